Adding one wide range on top of many separate stored ranges should not put the process at risk. Today the merge step nests one call deeper for every range it swallows, so a range covering tens of thousands of small gaps can exhaust the stack, and a stack overflow cannot be caught. Each level also copies all remaining keys, so the work grows with the square of the swallowed count. Merging should need constant stack depth and a single scan per add. The merged result must stay exactly as it is, including that touching ranges join and [0;10] and [11;20] stay apart.

mergeIntervals takes a snapshot of the keys, walks it until it finds the first pair that meets, folds that pair into one entry, clears the merged flag and breaks out. Then it calls itself to begin again from the first key. One call therefore removes at most one entry, and the number of nested calls equals the number of entries that disappear. The doc comment says as much: the depth is bounded by the entry count. That is a bound, but not a small one, because the entry count depends on the data.

The harmful case is a wide range landing on many narrow ones. If 50,000 separate ranges are stored and a new one spans them all, the method goes 50,000 calls deep. The recursive call is the last thing in the method, so an optimising runtime may turn it into a jump, but nothing in the language promises that, and an unoptimised build probably keeps every frame. Even where the stack survives, each level runs filteredFields.Keys.ToArray() again, which adds up to roughly 1.25 billion copied keys for that one add.

Restarting buys nothing. When the leftmost meeting pair is folded, the surviving entry keeps its start and only its end can grow. Everything to its left has already been compared with that start and found apart, so those comparisons would come out the same. The only open question is whether the grown entry now reaches the following one, and a forward walk can answer that directly. So I keep prev as the last range that stays, and for each current either fold it into prev or make it the new prev.

A smaller remedy would be to wrap the existing body in a loop that repeats while something was merged. That fixes the stack but keeps the repeated key copies and rescans, so I prefer the single pass. It also lets me drop the first of the two branches. Every neighbouring pair is already tested through next at the lower index before prev could see it at the higher one, so that branch never gets its turn. If it did, it would remove the lower key and leave a range with a lowered start under the higher key.

A small example is the sequence the console program uses: (6,7), (1,2), (2,5), (3,8). Before the last merge the ranges are [1;5], [3;8] and [6;7]. The present code folds the first two into [1;8], calls itself, folds [6;7], and calls itself once more to find nothing left, so three scans. The new walk keeps [1;5], grows it to [1;8] on meeting [3;8], then absorbs [6;7] with the end still 8. The result is [1;8] after one scan.

For the wide case, take [10;11], [20;21] and [30;31] stored and (5,40) added. Today that takes four scans, three of them nested calls. With the single pass, [5;40] becomes prev first and the other three are removed in turn. The comparison stays the negated less-than, so [0;10] and [10;20] still join while [0;10] and [11;20] do not.

Removing entries during the walk is safe because the loop runs over the array snapshot, and each key is looked up before it can be removed and never again. I no longer take the minimum of the two starts; this relies on key order being start order, which the comment's talk of earlier and later ranges already assumes. The surviving object is still the earlier one, as in the next branch today. The comment has to change too, since it describes starting over and recursion depth.

A test should pin the boundary cases, a range that bridges several others, and one that leaves ranges apart on both sides. For the depth itself, a few thousand separate ranges followed by a spanning one, on a thread with a small stack, would be a sensible check. Each add still scans all entries once, so building a very large set stays quadratic overall; I leave that alone.

@@ -35,51 +35,30 @@
             mergeIntervals();
         }
         /// <summary>
-        /// Scans neighbours in key order and merges the first overlapping or touching pair into one
-        /// entry, then starts over until a full pass finds none. Two ranges meet when the earlier
-        /// end is not below the later start: [0;10] and [10;20] become [0;20], while [0;10] and
-        /// [11;20] stay apart. Each recursive call follows the removal of one entry, so the depth
-        /// is bounded by the entry count.
+        /// Walks the ranges once in key order and folds each one that overlaps or touches the last
+        /// kept range into it. Two ranges meet when the earlier end is not below the later start:
+        /// [0;10] and [10;20] become [0;20], while [0;10] and [11;20] stay apart. A kept range
+        /// never changes its start, so it stays under its key, and one pass is enough however many
+        /// ranges are folded.
         /// </summary>
         private void mergeIntervals()
         {
             SignalIntervalItem current = null;
             SignalIntervalItem prev = null;
-            SignalIntervalItem next = null;
             uint[] keys = filteredFields.Keys.ToArray();
-            bool merged = true;
             for (int i = 0; i < keys.Length; i++)
             {
                 current = filteredFields[keys[i]];
-                if (i > 0)
+                // prev is the last range that stays; its end may have grown in earlier steps.
+                if (prev != null && !(prev.Item2 < current.Item1))
                 {
-                    prev = filteredFields[keys[i-1]];
-                    if (!(prev.Item2 < current.Item1))
-                    {
-                        current.Item1 = Math.Min(current.Item1,prev.Item1);
-                        current.Item2 = Math.Max(current.Item2,prev.Item2);
-                        filteredFields.Remove(keys[i-1]);
-                        merged = false;
-                        break;
-                    }
+                    prev.Item2 = Math.Max(prev.Item2,current.Item2);
+                    filteredFields.Remove(keys[i]);
                 }
-                if (i < keys.Length - 1)
+                else
                 {
-
-                    next = filteredFields[keys[i + 1]];
-                    if (!(current.Item2 < next.Item1))
-                    {
-                        current.Item1 = Math.Min(current.Item1,next.Item1);
-                        current.Item2 = Math.Max(current.Item2,next.Item2);
-                        filteredFields.Remove(keys[i+1]);
-                        merged = false;
-                        break;
-                    }
+                    prev = current;
                 }
-            }
-            if (!merged)
-            {
-                mergeIntervals();
             }
         }
         public bool ContentInterval(uint start, uint end)
